The SMTP settings model publishes a valid port range through PortMin and PortMax, but the Port setter stores any integer it is given. A negative number or something like 70000 can therefore sit in the settings. It can come from a hand-edited settings file or from any path that skips the view model's checks. It then gets written back out and used as a connection port.

The model should never hold a port outside its own published range. Out-of-range values should end up at the nearest limit. Anything bound to Port should show the value actually kept.

Today the Port setter has only one test. If the new value equals the stored one it returns early. Otherwise it stores the value and raises PropertyChanged. The comment above the assignment says so openly: any int is stored, and the 0 to 65535 range published below is not checked. The header comment repeats this and leaves range checking to the caller. That would be acceptable if every caller checked, but the model is written and read in more than one place. The edit view model exposes PortMin and PortMax, so the dialog probably limits what a user can type. The settings reader, however, probably parses whatever number is in the file and assigns it directly. Nothing between the file and the model stops a bad port. The writer then persists it again with Port.ToString(), so the bad value survives every save.

The weakness is that the limits live in the model but are enforced only by some of its users. The model is the one place every path goes through, so that is where the rule belongs. Leaving it to callers means every new way of setting Port has to remember the check.

I have three ways to handle an out-of-range value. I can throw, ignore the assignment, or bring the value to the nearest bound. Throwing ArgumentOutOfRangeException would surface the problem, but it would turn a slightly wrong settings file into a failure while loading. Callers that assign Port today do not expect an exception, and I do not want to change that. Silently ignoring the assignment fits the setter's existing early return. But a value of 70000 would then leave whatever was there before, usually the 587 default, with nothing to show why. Clamping to PortMin or PortMax keeps the setter exception-free and always yields a valid value. It also stays close to what the caller asked for, so I choose clamping.

The clamping logic goes into a small private static helper next to the backing fields. It reads PortMin and PortMax instead of repeating 0 and 65535. That way the published limits and the enforced limits cannot drift apart. The setter then compares the stored port with the clamped value, not the raw one.

There is one edge case the plain approach gets wrong. Suppose Port already holds 65535 and someone assigns 70000. The clamped value is 65535, equal to what is stored, so the early return fires and no event is raised. A two-way bound text box would keep showing 70000 while the model holds 65535. To avoid that, when the clamped value equals the stored port but differs from what the caller passed, the setter still raises PropertyChanged for Port. Listeners then read the stored value back. When the caller passes exactly the stored value, there is still no event, as before. The rule that equal assignments are silent is kept for every caller that passes a valid port.

Some concrete values. With the current lines, assigning 70000 stores 70000 and raises PropertyChanged. After the change, the same assignment stores 65535 and raises PropertyChanged. Assigning -1 stores -1 today; afterwards it stores 0. Assigning 25 behaves the same before and after: stored as 25, one event. Assigning 587 while 587 is stored raises nothing before and after. Assigning 65536 while 65535 is stored raises one event today, because the values differ and it actually stores 65536. Afterwards it stores nothing new and raises one event so bindings refresh.

Init and Clear both assign 587, which lies inside the range, so resets are unaffected. The backing field is 0 before the constructor's Init call, which is also in range, so no intermediate state breaks the new rule. The static PortMin and PortMax properties keep their names and values. The view model reads them exactly as it does now.

Comments have to change with the code. The comment above the old assignment claims the range is not checked, so it goes. It is replaced by one explaining the coercion and the extra notification. The header comment must stop saying that range checking is entirely the caller's job. The byte limits are still only published and not enforced, so the header should say that Port is the exception. The PortMax comment can note that the setter now enforces the range it describes.

I leave the string byte limits alone. Enforcing them would require choosing an encoding to count bytes with. The view models probably already count bytes in their own encoding, and guessing differently in the model could truncate values the dialog accepted. That is a separate question from the port, whose range is unambiguous.

A test should pin several behaviours. Assigning 70000 yields Port == 65535 and assigning -5 yields Port == 0, each with exactly one PropertyChanged named "Port". Assigning the stored value raises nothing. Assigning an out-of-range value that clamps to the stored value raises one event and leaves Port unchanged. Boundary values 0 and 65535 are stored as given. A round trip through the reader with an out-of-range port in the file should come back clamped.

@@ -2,9 +2,9 @@
  * SMTP sending settings with change notification: each setter ignores a value equal to the current
  * one and otherwise raises PropertyChanged with its own name, supplied through CallerMemberName.
  * Init and Clear assign the same defaults: empty address, server, user and password, port 587, and
- * both authentication flags on. The static MaxByte, PortMin and PortMax members only publish
- * limits; the setters accept any value, so checking against those limits has to happen in the
- * caller.
+ * both authentication flags on. The static MaxByte members only publish limits; the string setters
+ * accept any value, so checking against those limits has to happen in the caller. Port is the
+ * exception: its setter brings any value into the PortMin to PortMax range before storing it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -123,13 +123,21 @@
             get { return port; }
             set
             {
-                if (port == value)
-                {
-                    return;
-                }
-                // Any int is stored here; the 0 to 65535 range published below is not checked by
-                // this setter.
-                port = value;
+                // Values outside PortMin..PortMax are brought to the nearest bound, so a value read
+                // from a hand-edited settings file never reaches the model out of range.
+                var coerced = CoercePort(value);
+                if (port == coerced)
+                {
+                    // The caller asked for a different value that coerced back to the stored one;
+                    // listeners bound to Port may still hold the rejected value, so notify them to
+                    // read the stored port again.
+                    if (coerced != value)
+                    {
+                        OnPropertyChanged();
+                    }
+                    return;
+                }
+                port = coerced;
                 OnPropertyChanged();
             }
         }
@@ -140,7 +148,7 @@
         public static int PortMax
         {
             // 65535 is the largest 16-bit TCP port number; PortMin below is 0, so the published
-            // range is 0 to 65535.
+            // range is 0 to 65535, and the Port setter keeps the stored value inside it.
             get { return 65535; }
         }
 
@@ -254,6 +262,24 @@
         private string user;
         private string pass;
 
+        /// <summary>
+        /// ポート番号をPortMin～PortMaxの範囲に収める
+        /// </summary>
+        /// <param name="value">ポート番号</param>
+        /// <returns>範囲内に収めたポート番号</returns>
+        private static int CoercePort(int value)
+        {
+            if (value < PortMin)
+            {
+                return PortMin;
+            }
+            if (value > PortMax)
+            {
+                return PortMax;
+            }
+            return value;
+        }
+
         #endregion Private メンバー
 
         #region INotifyPropertyChanged
